After the upgrade service finishes, the worker holds its thread for a fixed 90 seconds, then reports Completed and success without checking that the device is back. A device that never recovers from its restart is recorded as successfully upgraded.

Success should be reported only once the device answers again, allowing up to five further minutes after the 90 seconds. If it stays away, the operation should fail as unreachable without a retry, and the device should be marked as Error. Completed should not reach the progress callback before the device is back, even if the service reports it earlier.

The weak point is the end of UpgradeDevice. Once UpdateDeviceFirmware has run, the method calls Thread.Sleep for 90 seconds, sends OperationProgressState.Completed through the callback and builds the success result. Nothing in that stretch looks at the device. The 90 seconds are presumably there to cover a restart, but they only assume that the restart worked.

That matters because losing the device is the failure an operator most wants to hear about after a firmware upgrade. Under the present lines such a device ends with a success result and a Completed progress state, exactly like a healthy one. The first sign of trouble would be some later operation finding it unreachable.

The method already knows how to ask the right question. Before upgrading it calls DeviceIdentifier.IsSameDevice on the adaptor params and, if that accepts them, IsDeviceConnected on the controller. If the answer is no, it marks the device as Error and returns a DeviceUnreachable failure. I want to ask the same question again after the upgrade, so I move the probe into IsExpectedDeviceConnected and use it on both sides. One definition of a connected device before and after is easier to trust than two that could drift apart.

The simplest alternative is a single probe right after the 90 seconds. I reject it because it turns a slow but healthy restart into a failure, which is worse than today for any device that needs two minutes. The opposite alternative, probing from the first second and finishing as soon as the device answers, is tempting because it shortens the operation. But a device may still answer for a while before it actually goes down, and a probe at that moment would confirm the wrong thing. So I keep the 90 seconds as a minimum hold and only start asking afterwards.

After the hold, WaitForDeviceReturn probes at once and then every 15 seconds, and gives up when another interval would pass five minutes. The first probe comes without a further pause, so a device that is back by then finishes at practically the same time as now. The three durations are protected virtual properties rather than constants, because a test cannot sensibly sit through them and a subclass may serve slower devices. FwUpgradeWorkerController derives from this class and needs no change, since nothing abstract is introduced.

Take a device that needs 150 seconds to restart. Under the present lines success is reported at 90 seconds, while the device is still away. Under the new lines the probes at about 90, 105, 120 and 135 seconds find nothing, and the one at about 150 seconds, or the next one at 165, confirms the device. Only then does Completed go out.

Now take a device that never comes back. Today it too gets Completed and success at 90 seconds. With the new lines and quick probes, the last attempt falls about 285 seconds after the hold, because one more interval would exceed the 300 allowed. The operation then fails with DeviceUnreachable roughly 375 seconds after the wait began. Slow probes reduce the number of attempts, and a probe already running is not interrupted, so the limit is a bound on starting new ones rather than a hard deadline.

The retry setting needs a deliberate choice. The existing unreachable failure leaves the retry settings alone, which is right when nothing has been done to the device yet. After the upgrade the package is already installed, and a retry would push the same firmware at a device that has just been through it. So the late failure sets IgnoreRetrySettings to true, while the early one keeps its present behaviour. Both still set ContinueTargetExecutionChain, so other work for the target is not held up any differently.

Both unreachable exits share ReportDeviceUnreachable, which marks the device as Error and builds the result with the package's category and version. They differ only in the agent info and the retry flag. The early exit still passes an empty string, and the late exit passes the serialized AgentInfo from the upgrade result, since by then the service has produced one and it is useful in diagnosis. The upgrade result model itself cannot be reused there, because it presumably still carries the success status, so a fresh model with DeviceUnreachable is built.

A probe may also throw instead of returning false while the device is halfway through its restart. Before the upgrade an exception from the probe propagates, and I leave that alone. During the wait it would be wrong to let one bad moment fault the whole operation after the firmware is in place, so HasDeviceReturned treats an exception as not back yet, writes it at debug level and lets the next attempt decide. If every attempt throws, the outcome is the ordinary unreachable failure.

Progress needs attention as well. UpdateOperationProgress forwards any number that matches a defined OperationProgressState, and that includes Completed. If the service reports that value when its own work is done, the callback hears Completed before the wait even starts, and could then receive a failed result. I therefore hold Completed back in that method, because the end of the operation is now decided by UpgradeDevice alone. Other defined states pass as before, undefined numbers are still dropped, and a successful run still ends with Completed.

Replacing Thread.Sleep with Task.Delay releases the thread that runs the wait, but ExecuteRequestedOperation still blocks on .Result, so the worker's caller waits for the full duration either way. Because of that blocking call I put ConfigureAwait(false) on the new awaits. Otherwise a caller with a synchronization context could block the very thread the continuation needs, which a plain sleep could never cause. System.Threading is then no longer needed, and System.Diagnostics comes in for the Stopwatch that measures the wait.

UpdateDeviceFirmware keeps its place before the wait. Moving it behind the check might look tidier, but the service has already finished its part at that point, and I do not want to change what is recorded without knowing who relies on it. One thing still has to be checked: IsSameDevice must accept the adaptor params read before the upgrade once the new firmware is running. It probably does, as its name points to identity and not to firmware version, but a device whose address changes during the restart would be reported as unreachable.

Tests should shorten the three durations in a subclass and pin four things. A device that answers on the first probe gives success with Completed sent last. One that answers after a few failed or throwing probes also gives success. One that never answers gives DeviceUnreachable with IgnoreRetrySettings set, the Error status recorded and no Completed sent, even when the service itself reports that state. Finally, a device that is unreachable before the upgrade must still leave the retry settings untouched.

@@ -5,8 +5,10 @@
  * UpgradeDevice reads the upgrade info from the operation parameters, checks availability through
  * the lazily resolved filter service and confirms the device is connected. It then hands the
  * upgrade to the injected IFwUpgradeService and relays that service's progress through the
- * callback. Every exit builds its output through service.GetOperationResult, so failures and
- * success share one result shape.
+ * callback. After the service has finished, the device must answer again within a limited time;
+ * only then is the operation reported as completed, otherwise it fails as unreachable. Every exit
+ * builds its output through service.GetOperationResult, so failures and success share one result
+ * shape.
  */
 namespace OBROVIK.Worker.FirmwareUpgrade.Controllers
 {
@@ -20,7 +22,7 @@
     using OBROVIK.Worker.Base.RequestProcessing.Abstract;
     using OBROVIK.Worker.FirmwareUpgrade.Services.Abstract;
     using System;
-    using System.Threading;
+    using System.Diagnostics;
     using OBROVIK.Utility.DomainModel.Service;
     using OBROVIK.Utility.Communication.Helpers;
     using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -46,6 +48,22 @@
         private readonly Lazy<IDeviceFilterService> lazyFilterService = IoC.Instance().GetLazy<IDeviceFilterService>();
 
         /// <summary>
+        /// Time given to the device to restart after the upgrade before it is probed at all. A device
+        /// may still answer for a while before it goes down, so an earlier probe would prove nothing.
+        /// </summary>
+        protected virtual TimeSpan DeviceRestartHold => TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Pause between two probes while waiting for the upgraded device to come back.
+        /// </summary>
+        protected virtual TimeSpan DeviceReturnPollInterval => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long the device is probed after DeviceRestartHold before it is given up as unreachable.
+        /// </summary>
+        protected virtual TimeSpan DeviceReturnTimeout => TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// CTOR
         /// </summary>
         protected FwUpgradeController(IRequestContainer requestContainer, IFwUpgradeService fwUpgradeService, ILogger<T> logger) : base(requestContainer, logger)
@@ -61,7 +79,8 @@
             {
                 case OperationType.FirmwareUpgrade:
                     // Blocks on the async upgrade with .Result so that this synchronous override
-                    // can return the upgrade's outcome.
+                    // can return the upgrade's outcome. The block includes the wait for the device
+                    // to come back after the upgrade.
                     return UpgradeDevice(operationDetails, operationProgressUpdateCallback).Result;
             }
 
@@ -83,6 +102,44 @@
                     new FirmwareUpgradeResultModel(OperationStatusInfo.WrongOperationType, fwUpdate.Category, fwUpdate.Version),
                                                                                         OperationExecutionStatus.Failed, fwUpdate, string.Empty),
                 IgnoreRetrySettings = true,
+                ContinueTargetExecutionChain = true
+            };
+        }
+
+        /// <summary>
+        /// The connection is probed only when IsSameDevice accepts the adaptor params; otherwise the
+        /// device counts as not connected.
+        /// </summary>
+        private bool IsExpectedDeviceConnected(string deviceId, DeviceAdaptorParams deviceAdaptorParams,
+            IDeviceController deviceController)
+        {
+            if (!DeviceIdentifier.IsSameDevice(deviceAdaptorParams))
+            {
+                return false;
+            }
+
+            logger.LogDebug($"UpgradeDevice device ID=<{deviceId}>, IsSameDevice() returned true");
+            return deviceController.IsDeviceConnected(logger);
+        }
+
+        /// <summary>
+        /// Marks the device as Error and builds the failed result for it. The retry settings are left
+        /// in force; a caller that must not be retried has to switch them off.
+        /// </summary>
+        private OperationExecutionResult ReportDeviceUnreachable(string deviceId, FirmwareUpgradeInfo fwUpgradeInfo,
+            string agentInfo)
+        {
+            service.UpdateDeviceStatus(deviceId, DeviceStatus.Error);
+
+            return new OperationExecutionResult
+            {
+                Status = OperationExecutionStatus.Failed,
+
+                StatusInfo = OperationStatusInfo.DeviceUnreachable,
+
+                OperationOutputResult = service.GetOperationResult(deviceId,
+                    new FirmwareUpgradeResultModel(OperationStatusInfo.DeviceUnreachable, fwUpgradeInfo.Category, fwUpgradeInfo.Version),
+                    OperationExecutionStatus.Failed, fwUpgradeInfo, agentInfo),
                 ContinueTargetExecutionChain = true
             };
         }
@@ -144,14 +201,8 @@
             logger.LogDebug($"UpgradeDevice device ID=<{deviceId}>, DeviceController.GetController");
             IDeviceController deviceController = DeviceController.GetController(deviceAdaptorParams);
 
-            bool isDeviceConnected = false;
-            // The connection is probed only when IsSameDevice accepts the adaptor params;
-            // otherwise isDeviceConnected stays false and the device is reported as unreachable.
-            if (DeviceIdentifier.IsSameDevice(deviceAdaptorParams))
-            {
-                logger.LogDebug($"UpgradeDevice device ID=<{deviceId}>, IsSameDevice() returned true");
-                isDeviceConnected = deviceController.IsDeviceConnected(logger);
-            }
+            // The same probe decides after the upgrade whether the device has come back.
+            bool isDeviceConnected = IsExpectedDeviceConnected(deviceId, deviceAdaptorParams, deviceController);
 
             logger.LogDebug($"UpgradeDevice device ID=<{deviceId}>, IsDeviceConnected() returned {isDeviceConnected}");
 
@@ -159,21 +210,9 @@
             {
                 logger.LogWarning("UpgradeDevice ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
 
-                // The device is marked as Error before returning, and unlike the other early
-                // failures this result leaves the retry settings in force.
-                service.UpdateDeviceStatus(deviceId, DeviceStatus.Error);
-
-                return new OperationExecutionResult
-                {
-                    Status = OperationExecutionStatus.Failed,
-
-                    StatusInfo = OperationStatusInfo.DeviceUnreachable,
-
-                    OperationOutputResult = service.GetOperationResult(deviceId,
-                        new FirmwareUpgradeResultModel(OperationStatusInfo.DeviceUnreachable, fwUpgradeInfo.Category, fwUpgradeInfo.Version),
-                                                                                            OperationExecutionStatus.Failed, fwUpgradeInfo, string.Empty),
-                    ContinueTargetExecutionChain = true
-                };
+                // Unlike the other early failures this result leaves the retry settings in force,
+                // because nothing has been done to the device yet.
+                return ReportDeviceUnreachable(deviceId, fwUpgradeInfo, string.Empty);
             }
 
             // An empty raw Parameters string fails without retry, and this check runs only after
@@ -221,9 +260,21 @@
             // obtained for this device.
             fwHelper.UpdateDeviceFirmware(deviceId, deviceController);
 
-            // Holds the thread for a fixed 90 seconds before Completed is reported and the success
-            // result is returned.
-            Thread.Sleep(TimeSpan.FromSeconds(90));
+            // The device has to answer again before Completed is reported and the success result is
+            // returned.
+            bool hasDeviceReturned = await WaitForDeviceReturn(deviceId, deviceAdaptorParams, deviceController).ConfigureAwait(false);
+
+            if (!hasDeviceReturned)
+            {
+                logger.LogWarning("UpgradeDevice ip=<{0}>, device did not come back after the upgrade", deviceAdaptorParams.IpAddress);
+
+                OperationExecutionResult unreachableResult = ReportDeviceUnreachable(deviceId, fwUpgradeInfo,
+                    Newtonsoft.Json.JsonConvert.SerializeObject(upgradeResult.AgentInfo));
+                // The package is already installed, so a retry would only push the same firmware
+                // at a device that has just failed to recover from it.
+                unreachableResult.IgnoreRetrySettings = true;
+                return unreachableResult;
+            }
 
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
             return new OperationExecutionResult
@@ -236,12 +287,55 @@
             };
         }
 
+        /// <summary>
+        /// Waits for the upgraded device to answer again. Returns false when it has not done so by
+        /// the time another pause would exceed DeviceReturnTimeout.
+        /// </summary>
+        private async Task<bool> WaitForDeviceReturn(string deviceId, DeviceAdaptorParams deviceAdaptorParams,
+            IDeviceController deviceController)
+        {
+            // ExecuteRequestedOperation blocks on the result, so the continuations must not depend
+            // on the blocked caller's context.
+            await Task.Delay(DeviceRestartHold).ConfigureAwait(false);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!HasDeviceReturned(deviceId, deviceAdaptorParams, deviceController))
+            {
+                if (waited.Elapsed + DeviceReturnPollInterval > DeviceReturnTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(DeviceReturnPollInterval).ConfigureAwait(false);
+            }
+
+            logger.LogDebug($"UpgradeDevice device ID=<{deviceId}>, device is back after the upgrade");
+            return true;
+        }
+
+        private bool HasDeviceReturned(string deviceId, DeviceAdaptorParams deviceAdaptorParams,
+            IDeviceController deviceController)
+        {
+            try
+            {
+                return IsExpectedDeviceConnected(deviceId, deviceAdaptorParams, deviceController);
+            }
+            catch (Exception ex)
+            {
+                // A restarting device can break a probe halfway; that only means it is not back yet.
+                logger.LogDebug("UpgradeDevice device ID=<{0}>, probe after the upgrade failed: {1}", deviceId, ex.Message);
+                return false;
+            }
+        }
+
         private void UpdateOperationProgress(int percent, WorkerDependendController<T>.OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
             // Enum.IsDefined checks the exact numeric value, so a percent of 42 is dropped unless
             // OperationProgressState has a member whose value is 42; only values that match a
-            // defined state reach the callback.
-            if (Enum.IsDefined(typeof(OperationProgressState), percent))
+            // defined state reach the callback. Completed is held back as well, because
+            // UpgradeDevice reports it itself once the device has come back.
+            if (Enum.IsDefined(typeof(OperationProgressState), percent)
+                && (OperationProgressState)percent != OperationProgressState.Completed)
             {
                 operationProgressUpdateCallback(new OperationProgressDetails { Progress = (OperationProgressState)percent });
             }
